The web pattern drop-down can only be used with the mouse. A pattern is accepted only by clicking its row, and typing a name does not find it, so a long list means scrolling and clicking every time.

Make the list usable from the keyboard. It should have focus when the drop-down opens, with the current pattern scrolled into view. Typing the start of a name, in any case, should select the next matching row without accepting it. Enter should accept the selected row exactly as a click does. Cancel must still leave the pattern unchanged.

The only code that accepts a pattern today is webPatternListView_Click. It takes the first selected index, copies that row's Tag into webPattern, sets dialogResult to DialogResult.OK and closes the drop-down through service. Nothing else in the control sets OK. The arrow keys can move the selection, because a ListView does that by itself, but the control offers no key that turns a selection into a result.

Typing a name does not help either, and the cause is how the rows are built. Each item is added with an empty string as its own text, and the pattern name goes in as a subitem, so that the first column can show the image. The built-in incremental search of a ListView compares typed characters with the item's own text, which is empty for every row here. The user sees names in the second column, but the control has no name to search by.

Moving the name into the item text would make the built-in search work, but it would also print the name beside the image in the first column and duplicate the second. I prefer to leave the columns alone and handle KeyPress on the list, matching the typed text against SubItems[1].Text. That is the text the user reads, so what is searched and what is displayed cannot drift apart.

For accepting a row, I want one path for mouse and keyboard. The current body of the click handler becomes PickSelectedRow, and both the click handler and the Enter key call it. WebPattern and DialogResult therefore end up with the same values whichever way a row is accepted. The calling code builds the form with the current pattern and reads WebPattern back afterwards, so it needs no change.

Enter is a dialog key, so a KeyDown handler on the list is the wrong place to catch it: Windows Forms offers such keys to ProcessDialogKey, first on the focused control and then on its parents. Overriding ProcessDialogKey in this UserControl lets it act before the window that hosts the drop-down. The override acts only on plain Enter, only when the list has focus and only when a row is selected. Every other case goes to the base method, so Enter on the Cancel button never accepts a row. Escape is also passed on, and the host probably closes the drop-down for it already.

Typed characters accumulate in typedName so that a user can narrow the search to more than one letter. If more than 1000 milliseconds pass since the last accepted character, the next one starts a new search. A first character searches from the row after the selected one, while a longer prefix starts at the selected row itself. Without that difference, typing a second letter would jump away from a row that still matches. The search wraps past the end of the list, and the comparison ignores case under the current culture.

Take the rows Howe, Pratt, Pratt Fan and Warren, with Howe as the current pattern at index 0. Under the present lines, typing "w" finds nothing, because all four items have empty text, and pressing Enter never reaches the code that sets OK. Under the new lines the search starts at index 1, passes Pratt and Pratt Fan and selects Warren at index 3. Enter then sets WebPattern to "Warren" and DialogResult to OK, and closes the drop-down.

With the same rows, typing "p" from Howe selects Pratt at index 1, and a quick "r" keeps it there, since the search for "pr" starts at index 1. If the user pauses for longer than a second and types "p" again, the search starts at index 2 and selects Pratt Fan. Typing "pratt f" without a pause also reaches Pratt Fan, because the space becomes part of the typed name. A space that would begin a new search is left to the list, since a leading space would only spoil the following letters.

Some inputs should change nothing. When no name starts with the typed text, the loop ends without calling SelectRow and the selection stays where it was. An empty list makes the loop run zero times, so the modulo by count is never evaluated. With no selected row, the search starts at index 0. Control characters return early. Typing the same letter twice quickly searches for the doubled letter instead of cycling, which I accept because a short pause gives the cycling behaviour.

Focus and scrolling need care about timing. The constructor can set ActiveControl to the list, so keyboard input goes there when the drop-down receives focus. Setting an item's Focused property or calling EnsureVisible needs the list's window handle, however, and that handle normally does not exist yet in the constructor. I therefore bring the current row into view in OnLoad, when the visible child controls have been created. If no row matches the current pattern, OnLoad leaves the list without a selection.

Moving the selection must not count as a choice. SelectRow only touches the list: it clears the old selection, selects and focuses the new row, and scrolls to it. The webPattern field still changes only in PickSelectedRow, so a user can type through several names, press Cancel and come back with the starting value and DialogResult.Cancel. Two comments describe a row click as the only way to get OK, and both have to mention Enter as well.

Tests should host the control in a form with a stub editor service, since focus and handles matter. They should pin that Enter on a selected row gives the same two property values as a click and closes the drop-down once. They should also check that typing followed by Cancel keeps the starting pattern. For the search, the useful cases are a prefix in a different case, a longer prefix that keeps the current row, wrapping past the last row, a name containing a space, and text that matches nothing. A current pattern far down a long list should be visible on opening.

@@ -2,8 +2,10 @@
  * A drop-down control for picking a web pattern by name. The constructor fills a details list with
  * one row per pattern name and pairs each row with its image. Where an image is missing, it draws
  * a placeholder with a red cross and the words "No Image". It also selects the row that matches
- * the current pattern. Clicking a row stores that row's name in WebPattern, sets DialogResult to
- * OK and closes the drop-down through the editor service. Cancel only closes it, so DialogResult
+ * the current pattern and scrolls to it. Clicking a row, or pressing Enter on the selected row,
+ * stores that row's name in WebPattern, sets DialogResult to OK and closes the drop-down through
+ * the editor service. Typing the start of a name selects the next row whose name matches, but
+ * does not accept it. Cancel only closes the drop-down, so DialogResult
  * stays Cancel and WebPattern keeps its starting value. Callers read both properties after the
  * drop-down closes.
  */
@@ -37,6 +39,9 @@
 				webPatternListView.Columns[0].Text = Strings.Text(LocalizedStrings.Strings.ID.TRUSS_WEB_PICKER_PATTERN);
 				webPatternListView.Columns[1].Text = Strings.Text(LocalizedStrings.Strings.ID.TRUSS_WEB_PICKER_NAME);
 				webPatternListView.Visible = true;
+				webPatternListView.KeyPress += webPatternListView_KeyPress;
+				// The list gets the focus first, so the keyboard works without a click or Tab.
+				this.ActiveControl = webPatternListView;
 
 				for (int i = 0; i < patternList.Count; i++)
 				{
@@ -66,6 +71,7 @@
 					}
 
 					// Each loop pass adds exactly one image, so image index i belongs to row i.
+					// The item text stays empty, so the KeyPress handler searches the name subitem.
 					webPatternListView.Items.Add("", (int)i);
 					webPatternListView.Items[i].SubItems.Add(patternList[i]);
 					webPatternListView.Items[i].Tag = patternList[i];
@@ -81,10 +87,20 @@
 			}
 
 			this.WebPattern = webPattern;
-			// Starting at Cancel means any close other than a row click reports Cancel.
+			// Starting at Cancel means any close other than a row click or Enter on a selected row
+			// reports Cancel.
 			this.dialogResult = DialogResult.Cancel;
 		}
 
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Focusing and scrolling need the list's window handle, which the constructor lacks.
+			if (webPatternListView.SelectedIndices.Count > 0)
+				SelectRow(webPatternListView.SelectedIndices[0]);
+		}
 
 		public DialogResult DialogResult
 		{
@@ -94,11 +110,68 @@
 
 		private void webPatternListView_Click(object sender, EventArgs e)
 		{
+			PickSelectedRow();
+		}
+
+		// Enter is a dialog key, so it arrives here and not in the list's key events.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && webPatternListView.Focused && webPatternListView.SelectedIndices.Count > 0)
+			{
+				PickSelectedRow();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void PickSelectedRow()
+		{
 			int index = webPatternListView.SelectedIndices[0];
 			// Tag holds the pattern name the constructor stored for this row.
 			this.webPattern = webPatternListView.Items[index].Tag.ToString();
 			this.dialogResult = DialogResult.OK;
 			service.CloseDropDown();
+		}
+
+		private void webPatternListView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			DateTime now = DateTime.UtcNow;
+			if ((now - lastKeyTime).TotalMilliseconds > TypingPauseMilliseconds)
+				typedName = "";
+
+			// A leading space is left to the list; later spaces are part of the typed name.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && typedName.Length == 0))
+				return;
+
+			e.Handled = true;
+			lastKeyTime = now;
+			typedName += e.KeyChar;
+
+			// A new search begins after the selected row; a longer prefix may keep that row.
+			int start = 0;
+			if (webPatternListView.SelectedIndices.Count > 0)
+				start = webPatternListView.SelectedIndices[0] + (typedName.Length == 1 ? 1 : 0);
+
+			int count = webPatternListView.Items.Count;
+			for (int step = 0; step < count; step++)
+			{
+				int index = (start + step) % count;
+				string name = webPatternListView.Items[index].SubItems[1].Text;
+				if (name.StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					SelectRow(index);
+					return;
+				}
+			}
+		}
+
+		// Moves the selection only; WebPattern changes when the row is accepted.
+		private void SelectRow(int index)
+		{
+			webPatternListView.SelectedIndices.Clear();
+			webPatternListView.Items[index].Selected = true;
+			webPatternListView.Items[index].Focused = true;
+			webPatternListView.EnsureVisible(index);
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -111,5 +184,10 @@
 
 		private System.Windows.Forms.DialogResult dialogResult;
 		string webPattern = "";
+
+		// A longer pause than this between two characters starts a new name search.
+		private const int TypingPauseMilliseconds = 1000;
+		private string typedName = "";
+		private DateTime lastKeyTime = DateTime.MinValue;
 	}
 }
